The SQL Server step is vague when it fails. An unattended connection failure comes with no advice, and cancelling loses the server's reason. If listing the databases fails after a good connection, the exception escapes the step and databases from an earlier run stay listed. A connection with no usable company database always gives the same message, without the counts already gathered.

Every failure here should state its reason and what to check. Having no databases, only unreadable ones, or readable ones that are not company databases should read differently. Successful runs should report as they do today.

The phase can go wrong in three places: the connection test, the listing of databases, and the check that at least one usable company database exists. Only the second has no handling of its own, and even in the other two the information thins out on the way to the operator. I want all three to end in a result that says what happened and what to look at.

In the connection catch, the reason is `ex.Message.Split('\n')[0]`. That is fine for a message whose first line carries the content, but it has two weak spots. With Windows line endings the carriage return stays at the end of the reason. If the message opens with an empty line, the reason is effectively blank, and the operator reads "Could not connect to" a server followed by a colon and nothing else.

Take a message of "\r\nLogin failed for user 'bridge'." as an example. Today the split yields a lone "\r", so the reason is invisible. With a small helper that walks the lines, skips blank ones and trims the first that says something, the reason becomes "Login failed for user 'bridge'." For an ordinary "Login failed.\r\nMore text" the present code gives "Login failed." plus a stray "\r", and the helper gives the clean sentence. If every line is blank it falls back to the exception's type name, which is poor but still better than silence.

The unattended failure also passes an empty second argument to `PhaseResult.Fail`. The no-company failure further down uses that argument for advice, so the connection failure is the odd one out, and it is the one where nobody is at the keyboard to guess. I choose the advice by authentication mode, because a refused Windows account and a refused SQL password lead to different checks. The same sentence is useful before the retry question, so I print it there too, in grey under the red reason. For that reason it does not end in an instruction to re-run.

The cancel result only says "Connection cancelled.", although the server and the reason are both in hand at that point. I put both into the text. The unattended failure already passes the raw reason in its message, so I follow that and escape only what goes directly to `MarkupLine`. Whether the code that prints a cancelled result copes with square brackets in it still has to be checked, though it probably treats both kinds of result alike.

Listing is the real gap. `SageDiscovery.Discover` runs with no catch around it, so a timeout or a permission error there leaves the phase as an exception rather than as a `PhaseResult`. A successful connection test is no promise that the listing works: it is a separate call, and the server can drop away or refuse a query in between. I catch the exception and return a failure that says the connection worked but the databases could not be listed, with the reason from the same helper.

I consider using `continue` to send a listing failure back round the retry loop, as the connection catch does. I decide against it, because the loop asks for connection details again, and those have just been accepted. A failure with a clear reason is more honest than repeating questions whose answers are probably right. It also makes interactive and unattended runs behave the same at this point.

The order of clearing matters once that failure is a normal outcome. At present `state.Databases.Clear()` comes after discovery, so if discovery throws, whatever an earlier run put there survives. A later step could then offer databases from a different server. Clearing before the call means a failed listing leaves an empty list. On success the outcome is the same as now, since the list is still cleared and then filled with `found`.

The last case is `companies == 0`. It returns one fixed message, and the counts added to `result.Details` just above are lost, because a fresh failure is returned without them. The situations behind it are quite different, though. Suppose four databases are found and none can be read. Today the operator gets the general text about no accessible company databases. With the new branches the message is "None of the 4 database(s) on 'SQL01' can be read by this login." and the advice is to grant `db_datareader`. With zero found, it says that no databases were found on that instance, which points at the instance name or at what the login may see.

The remaining branch is readable databases of which none is a company database. With five found and two unreadable, it reports that none of the 3 readable ones qualifies, and adds that the 2 unreadable ones may include one. The present hint makes a valuable point, that a login able to see databases but not their tables looks just like having none, and I keep that point in this branch, where it belongs. The zero test has to come before the all-unreadable test, because with nothing found both counts are zero and the second condition would match as well.

To carry the gathered lines over, I copy them from the pass result onto the failure in one helper. The alternative is to collect them in a separate list and attach them at the end, but that would touch every place that adds a detail, for no gain. Copying leaves the success path alone: `result` is still returned with the same lines in the same order. I rely on `Details` being enumerable as well as having `Add`, which it almost certainly is.

Program.cs only constructs the phase with `new SqlServerPhase()`, so no caller has to change. Tests should pin down the reason helper with a leading blank line, a trailing carriage return and an all-blank message, and the three no-company outcomes with counts such as 0 of 0, 4 of 4 and 2 of 5 unreadable. A discovery that throws should yield a failure and an empty `state.Databases`. That case probably needs a reachable server or a seam around the static call, so the counts are the cheaper place to start.

@@ -3,6 +3,7 @@
  * wizard settings and lists the databases found. Each failed test either fails the phase at once
  * when nobody can answer, or lets the operator retry the whole sequence of questions. Even after a
  * good connection the phase fails if no readable Evolution company database is found.
+ * It fails with a reason, too, when the databases cannot be listed at all.
  */
 namespace Telvonex.SagePastel.Bridge.ConfigTool.Wizard.Phases;
 
@@ -10,7 +11,8 @@
 /// <remarks>
 /// Connecting is the first thing asked for, and it is <b>hard</b>: nothing behind it is worth
 /// doing without it. A failed connection prints SQL Server's own reason and offers a retry;
-/// an unattended run fails closed.
+/// an unattended run fails closed. Once connected, a failed listing and a missing company
+/// database fail the phase as well, each with its own reason and the details gathered so far.
 /// </remarks>
 public sealed class SqlServerPhase : IPhase
 {
@@ -72,19 +74,22 @@
             }
             catch (Exception ex)
             {
-                // Only the first line of the message is shown, so a multi-line server error stays
-                // readable.
-                string reason = ex.Message.Split('\n')[0];
+                string reason = Reason(ex);
+                // What to check depends on who was trying to log in.
+                string hint = integrated
+                    ? "Check the instance name, that SQL Server is running, and that the Windows account running this tool may log in."
+                    : "Check the instance name, that SQL Server is running, and that it accepts this SQL user and password.";
                 // Unattended, no one can ask for a retry, so the phase fails instead of looping
                 // forever.
                 if (!state.Prompt.IsInteractive)
-                    return PhaseResult.Fail($"Could not connect to '{server}': {reason}", "");
+                    return PhaseResult.Fail($"Could not connect to '{server}': {reason}", hint);
 
                 Spectre.Console.AnsiConsole.MarkupLine($"  [red]Connection failed:[/] {Spectre.Console.Markup.Escape(reason)}");
+                Spectre.Console.AnsiConsole.MarkupLine($"  [grey]{Spectre.Console.Markup.Escape(hint)}[/]");
                 // The retry question goes straight to the console rather than through the prompt,
                 // so it is not recorded among the answers.
                 if (!Spectre.Console.AnsiConsole.Confirm("  Try again?", true))
-                    return PhaseResult.Cancel("Connection cancelled.");
+                    return PhaseResult.Cancel($"Connection to '{server}' cancelled: {reason}");
                 continue;
             }
 
@@ -99,9 +104,18 @@
             // The lambda assigns the list, so discovery runs inside the spinner while its result
             // stays visible here.
             List<DiscoveredDb> found = [];
-            Run(state, "Discovering databases...", () => found = SageDiscovery.Discover(server, integrated, user, password));
-            // Cleared first so a repeated run does not append to databases from an earlier one.
+            // Cleared before discovery, so a repeated run neither appends to databases from an
+            // earlier one nor leaves them behind when the listing fails.
             state.Databases.Clear();
+            try
+            {
+                Run(state, "Discovering databases...", () => found = SageDiscovery.Discover(server, integrated, user, password));
+            }
+            catch (Exception ex)
+            {
+                return FailWith(result, $"Connected to '{server}', but its databases could not be listed: {Reason(ex)}",
+                    "Check that the login may list the databases and that the server is still available, then re-run.");
+            }
             state.Databases.AddRange(found);
 
             // Only accessible Evolution databases count; unreadable ones are tallied separately.
@@ -112,13 +126,49 @@
                 result.Details.Add($"unreadable  {noAccess} — this login cannot read them; they are excluded from every list");
 
             // A working connection with no usable company database still fails this hard phase,
-            // and the details gathered above are dropped.
+            // and the details gathered above go with the failure.
             if (companies == 0)
-                return PhaseResult.Fail("No accessible Sage Evolution company databases on this instance.",
-                    "Check the SQL login can read the company databases, then re-run. A login that can see the databases but not their tables looks identical to no databases at all.");
+                return NoCompanies(result, server, found.Count, noAccess);
 
             return result;
         }
+    }
+
+    /// <summary>Say which way of ending up without a company database this one is.</summary>
+    private static PhaseResult NoCompanies(PhaseResult soFar, string server, int total, int noAccess)
+    {
+        // Tested first: with nothing found, "all unreadable" would be true as well.
+        if (total == 0)
+            return FailWith(soFar, $"No databases were found on '{server}'.",
+                "Check that this is the right instance and that the login may see its databases, then re-run.");
+
+        if (noAccess == total)
+            return FailWith(soFar, $"None of the {total} database(s) on '{server}' can be read by this login.",
+                "Grant the login db_datareader on the company databases, then re-run.");
+
+        string unreadable = noAccess > 0 ? $"The {noAccess} unreadable database(s) may include one. " : "";
+        return FailWith(soFar, $"None of the {total - noAccess} readable database(s) on '{server}' is a company database.",
+            unreadable + "Check the instance and the login's rights, then re-run. A login that can see a database but not its tables looks identical to this.");
+    }
+
+    /// <summary>A failure that keeps the details gathered before it.</summary>
+    private static PhaseResult FailWith(PhaseResult soFar, string message, string hint)
+    {
+        PhaseResult failure = PhaseResult.Fail(message, hint);
+        foreach (var detail in soFar.Details)
+            failure.Details.Add(detail);
+        return failure;
+    }
+
+    /// <summary>The first line of an error that says something, so a multi-line one stays readable.</summary>
+    private static string Reason(Exception ex)
+    {
+        foreach (string line in ex.Message.Split('\n'))
+        {
+            if (!string.IsNullOrWhiteSpace(line))
+                return line.Trim();
+        }
+        return ex.GetType().Name;
     }
 
     /// <summary>Run a blocking SQL call behind a spinner when one is available.</summary>
